The two-pole multiple feedback highpass stage snaps every capacitor and resistor to a standard value. After that, nothing reports what the stage really achieves. The only output is the raw complex transfer function and the group delay. A designer cannot read back the natural frequency, Q, passband gain or -3 dB frequency that the rounded parts produce, or how far that -3 dB point lands from the requested cutoff. There are also no magnitude-in-dB or phase curves.

Add these figures and curves. The curves must use exactly the same frequency grid as the existing sweeps. The existing transfer-function and group-delay results must not change.

Right now the highpass stage builds its five parts, C1hp, C2hp, C3hp, R1hp and R2hp, from the matching base lowpass parts. Every value goes through FindStandardValueGeneric, either in the setters or in the CalculateCapacitor and CalculateResistor methods. CalculateTransferFunction and CalculateGroupDelay then read only those rounded parts. The rounding is the whole point of standard values, but it shifts the response away from the design target. The class has no way to say by how much. A caller gets a dictionary of complex numbers and would have to dig out the cutoff and Q itself.

The stage's own formulas already describe the quantities I need. The transfer function denominator is 1 + (C1 + C2 + C3) / (s R1 C2 C3) + 1 / (s² R1 R2 C2 C3). Multiplying through by s² R1 R2 C2 C3 gives s² a + s b + 1, with a = R1 R2 C2 C3 and b = R2 (C1 + C2 + C3). The numerator then becomes −(C1/C2) s² a. The group delay expression already uses exactly these pieces: its numerator is R2·sum·(1 + t·R1R2C2C3), and its denominator is (1 − t·a)² + t·R2²·sum². So from a and b I can read ω0 = 1/√a and Q = √a / b. The passband gain is the limit as s grows, −C1/C2.

The -3 dB frequency differs from f0 unless Q is exactly 1/√2, so it has to be derived. I set |H|² to half the passband value and substitute u = ω0²/ω². That gives u² − (2 − 1/Q²)u − 1 = 0. The positive root is u = x + √(x² + 1), with x = 1 − 1/(2Q²). The highpass -3 dB frequency is therefore f0 / √u. When x is zero, u is 1 and the cutoff coincides with f0, which is a good sanity anchor. Because the stage already knows nothing about the requested cutoff except what callers pass to the Calculate methods, the error figure takes the requested cutoff as an argument. It returns the deviation as a percentage of that cutoff, positive when the stage cuts off higher than asked.

Here is a worked example. Take C1hp = C2hp = C3hp = 10 nF, R1hp = 47 kΩ and R2hp = 10 kΩ. Then a = 4.7e-8 and √a ≈ 2.168e-4, so f0 ≈ 734.1 Hz. Next, b = 10000 · 3e-8 = 3e-4, so Q ≈ 0.723, and the gain is −1. With Q ≈ 0.723, x ≈ 0.0426 and √u ≈ 1.0215, which puts the -3 dB frequency near 718.7 Hz. For a requested cutoff of 700 Hz the error comes out around +2.7 %. Today none of these numbers can be obtained without post-processing the complex dictionary.

The magnitude and phase curves follow from the same reduction. At s = jω the numerator is the positive real K ω² a, and the denominator is (1 − ω² a) + j ω b. So |H| = K ω² a / √((1 − ω² a)² + ω² b²). The phase is −atan2(ω b, 1 − ω² a), in degrees.

At f0 in the example, ω² a = 1 and the denominator reduces to ω b = 1/Q, so the magnitude is Q ≈ 0.723, about −2.8 dB. The phase there is −90°. Far below the cutoff the phase tends to 0°, and well into the passband it tends to −180°. That is the inverting highpass, and the curve stays continuous, just as a principal-value argument of the complex result would, since ω b is positive. I compute these from real arithmetic rather than through the Complex type. This file only uses Complex.I, Complex.Pow and the operators, and I do not want to rely on members of that type that the file does not already use.

The new curves are only useful next to the existing ones if they sit on the same frequencies. The grid is currently written out twice, once in each sweep. It starts at StartFrequency, then steps through 10^(1 + i·SampleResolution) from i = 0, and it chooses the count from NumSamplesBelowThresholdFrequency or NumSamplesAboveThresholdFrequency depending on Frequency. The group delay comment even says it matches the transfer function grid by hand. Adding two more copies would make four places to keep in step. So I move the grid into one private static method that returns the list of frequencies in order. All four sweeps iterate over that list.

I considered leaving the two existing loops alone and only sharing the grid among the new ones. That keeps two independent definitions of the same thing, which is the awkwardness I am trying to end.

Moving the grid must not change any existing result. The helper uses the same expressions in the same order: the first entry is StartFrequency, then i is used before it is incremented, and the loop runs while i <= upto. For an upto of N it still yields N + 1 points, ending at 10^(1 + (N − 1)·r). The transfer function expression and the group delay expressions stay character for character, so each value is computed with the same floating-point association as before. In particular, I deliberately do not rewrite them in terms of the new a and b helpers, because t·(R1R2C2C3) is not bit-identical to t·R1·R2·C2·C3. Both sweeps still call Dictionary.Add, so if the settings ever made StartFrequency equal to 10 Hz, the duplicate key would still throw exactly as it does now. The comment about the point sequence moves into the helper, and the group delay comment now refers to the shared grid instead of to the other method.

For the a and b pieces I add two small private helpers: the product R1 R2 C2 C3 and the sum C1 + C2 + C3 of the highpass parts. The natural frequency, Q and the new sweeps all use them, so the formulas in the doc comments map directly onto code. They read the backing fields, like the existing sweeps do. That means the new figures carry the same precondition as CalculateTransferFunction: all highpass parts must be set first. I state this in the doc comment rather than adding checks, so behaviour stays consistent with the methods next to them.

Naming needs care because the class inherits from the lowpass parameters, which may well have their own analysis members. I prefix everything new with Highpass, for example CalculateHighpassNaturalFrequency and CalculateHighpassMagnitudeResponse. That avoids accidentally hiding a base member, and it makes clear these read the hp parts and not R1, C1 and the rest. The new sweeps take the same Frequency argument the existing ones use, only to pick the sample count. They have no Gain parameter, because the gain is fixed by C1/C2 and the existing sweeps ignore theirs anyway.

Callers construct this class and hold it through IHighpassTwoPoleMultipleFeedback. The new members live on the class, so they are reachable on the concrete stage. Surfacing them through that interface is a follow-up that still has to be checked against the other implementers. Nothing existing is renamed or changes signature, so construction through the interface keeps working unchanged.

Edge cases: frequencies in the grid are positive for any sensible StartFrequency, so the dB conversion is defined. If StartFrequency were 0, Log10 would give negative infinity rather than throw, and the phase would be 0. A very low Q drives x strongly negative, but x + √(x² + 1) stays positive for every real x, so the square root in the cutoff never sees a negative argument. A requested cutoff of zero would divide by zero in the error figure, but that is as meaningless as passing zero to the existing Calculate methods.

A test should pin the example above: f0 ≈ 734.1 Hz, Q ≈ 0.723, gain −1, -3 dB near 718.7 Hz, and error about +2.7 % against 700 Hz. It should also check that the magnitude at the f0 grid point equals 20·log10(Q), that the phase there is −90°, and that the magnitude at the computed -3 dB frequency is 3 dB below the passband. Finally, it should compare the key sets of all four sweeps and the transfer function values against the values produced before the grid was shared, to prove they are unchanged.

@@ -3,8 +3,10 @@
  * lowpass multiple feedback parameters it inherits. Each highpass capacitor and resistor is
  * derived at a cutoff frequency from the base part with the matching index, so the base parts must
  * exist first. Each stored value is replaced by a standard value from the inherited series. The
- * transfer function and group delay then sweep a logarithmic frequency grid using only the
- * highpass parts.
+ * transfer function, group delay, magnitude and phase then sweep one shared logarithmic frequency
+ * grid using only the highpass parts. The natural frequency, quality factor, passband gain and
+ * -3 dB frequency that the standardized highpass parts actually realize can be read back, along
+ * with how far that -3 dB frequency lands from a requested cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         private Capacitor _c2hp;
         private Capacitor _c3hp;
         #endregion
+        #region private helpers
+        /// <summary>
+        /// R1 R2 C2 C3 of the highpass parts, the product whose square root is 1 / ω0.
+        /// </summary>
+        private double HighpassTimeConstantProduct()
+        {
+            return _r1hp.Resistance * _r2hp.Resistance * _c2hp.Capacitance * _c3hp.Capacitance;
+        }
+        /// <summary>
+        /// C1 + C2 + C3 of the highpass parts.
+        /// </summary>
+        private double HighpassCapacitanceSum()
+        {
+            return _c1hp.Capacitance + _c2hp.Capacitance + _c3hp.Capacitance;
+        }
+        #endregion
         #region constructors
         public HighpassTwoPoleMultipleFeedbackFilterParameters()
         {
@@ -121,6 +139,48 @@
             return _r2hp = new Resistor("R2", StandardElementValue.FindStandardValueGeneric(1 / (2 * Math.PI * cutoffFrequency * C2.Capacitance), _resistorTol));
         }
         #endregion
+        #region Realized response
+        /// <summary>
+        /// Natural frequency in hertz that the standardized highpass parts realize,
+        /// f0 = 1 / (2π √(R1 R2 C2 C3)). All highpass parts must be set first, as for the sweeps.
+        /// </summary>
+        public double CalculateHighpassNaturalFrequency()
+        {
+            return 1 / (2 * Math.PI * Math.Sqrt(HighpassTimeConstantProduct()));
+        }
+        /// <summary>
+        /// Quality factor that the highpass parts realize, Q = √(R1 R2 C2 C3) / (R2 (C1 + C2 + C3)).
+        /// </summary>
+        public double CalculateHighpassQualityFactor()
+        {
+            return Math.Sqrt(HighpassTimeConstantProduct()) / (_r2hp.Resistance * HighpassCapacitanceSum());
+        }
+        /// <summary>
+        /// Passband gain −C1/C2, the limit of the transfer function far above the cutoff; the stage inverts.
+        /// </summary>
+        public double CalculateHighpassPassbandGain()
+        {
+            return -(_c1hp.Capacitance / _c2hp.Capacitance);
+        }
+        /// <summary>
+        /// Frequency in hertz where the magnitude falls 3 dB below the passband gain,
+        /// f0 / √(x + √(x² + 1)) with x = 1 − 1 / (2Q²). It equals f0 only when Q = 1/√2.
+        /// </summary>
+        public double CalculateHighpassCutoffFrequency()
+        {
+            double q = CalculateHighpassQualityFactor();
+            double x = 1 - 1 / (2 * q * q);
+            return CalculateHighpassNaturalFrequency() / Math.Sqrt(x + Math.Sqrt(x * x + 1));
+        }
+        /// <summary>
+        /// Deviation of the realized -3 dB frequency from the requested cutoff, in percent of the
+        /// requested cutoff; positive when the stage cuts off higher than asked.
+        /// </summary>
+        public double CalculateHighpassCutoffError(double cutoffFrequency)
+        {
+            return 100 * (CalculateHighpassCutoffFrequency() - cutoffFrequency) / cutoffFrequency;
+        }
+        #endregion
         #region Transfer and Group Delay
 
         /// <summary>
@@ -131,41 +191,88 @@
         public override IDictionary<double, Complex> CalculateTransferFunction(double Gain, double Frequency)
         {
             var transferFunction = new Dictionary<double, Complex>();
+            foreach (double hz in HighpassSweepFrequencies(Frequency))
+            {
+                Complex s = (2 * Math.PI * Complex.I * hz);
+                transferFunction.Add(hz, -((_c1hp.Capacitance / _c2hp.Capacitance) / (1 + ((1 / (s * _r1hp.Resistance)) * (_c1hp.Capacitance + _c2hp.Capacitance + _c3hp.Capacitance) / (_c2hp.Capacitance * _c3hp.Capacitance)) + (1 / (Complex.Pow(s, 2) * _r1hp.Resistance * _r2hp.Resistance * _c2hp.Capacitance * _c3hp.Capacitance)))));
+            }
+
+            return transferFunction;
+        }
+        public override IDictionary<double, double> CalculateGroupDelay(double Gain, double Frequency)
+        {
+            var groupDelay = new Dictionary<double, double>();
+            foreach (double hz in HighpassSweepFrequencies(Frequency))
+            {
+                // t is ω² = (2πf)². The delay expression g is in seconds when parts are in ohms
+                // and farads, and multiplying by 10^6 stores microseconds. The grid is the one
+                // shared by every sweep of this stage.
+                double t = Math.Pow(2 * Math.PI * hz, 2);
+                double g = _r2hp.Resistance * (_c1hp.Capacitance + _c2hp.Capacitance + _c3hp.Capacitance) * (1 + t * _r1hp.Resistance * _r2hp.Resistance * _c2hp.Capacitance * _c3hp.Capacitance) / (Math.Pow(1 - t * _r1hp.Resistance * _r2hp.Resistance * _c2hp.Capacitance * _c3hp.Capacitance, 2) + t * _r2hp.Resistance * _r2hp.Resistance * Math.Pow((_c1hp.Capacitance + _c2hp.Capacitance + _c3hp.Capacitance), 2));
+                groupDelay.Add(hz, 1000000 * g);
+            }
+
+            return groupDelay;
+        }
+        /// <summary>
+        /// Magnitude in dB on the shared grid, 20 log10(K ω² a / √((1 − ω² a)² + ω² b²)) with
+        /// K = C1/C2, a = R1 R2 C2 C3 and b = R2 (C1 + C2 + C3): the same response as
+        /// CalculateTransferFunction. Frequency only picks the sample count.
+        /// </summary>
+        public IDictionary<double, double> CalculateHighpassMagnitudeResponse(double Frequency)
+        {
+            var magnitude = new Dictionary<double, double>();
+            double k = _c1hp.Capacitance / _c2hp.Capacitance;
+            double a = HighpassTimeConstantProduct();
+            double b = _r2hp.Resistance * HighpassCapacitanceSum();
+            foreach (double hz in HighpassSweepFrequencies(Frequency))
+            {
+                double t = Math.Pow(2 * Math.PI * hz, 2);
+                double denominator = Math.Sqrt(Math.Pow(1 - t * a, 2) + t * b * b);
+                magnitude.Add(hz, 20 * Math.Log10(k * t * a / denominator));
+            }
+
+            return magnitude;
+        }
+        /// <summary>
+        /// Phase in degrees on the shared grid, −atan2(ω b, 1 − ω² a) with a and b as for the
+        /// magnitude. It runs continuously from near 0° well below the cutoff through −90° at f0
+        /// to near −180° in the passband of this inverting stage.
+        /// </summary>
+        public IDictionary<double, double> CalculateHighpassPhaseResponse(double Frequency)
+        {
+            var phase = new Dictionary<double, double>();
+            double a = HighpassTimeConstantProduct();
+            double b = _r2hp.Resistance * HighpassCapacitanceSum();
+            foreach (double hz in HighpassSweepFrequencies(Frequency))
+            {
+                double w = 2 * Math.PI * hz;
+                phase.Add(hz, -Math.Atan2(w * b, 1 - w * w * a) * 180 / Math.PI);
+            }
+
+            return phase;
+        }
+        /// <summary>
+        /// The frequency grid every sweep of this stage uses. The first point is StartFrequency;
+        /// the next ones are 10^(1 + i·SampleResolution) from i = 0, that is 10 Hz, then
+        /// 10^(1 + r). For an upto of N the grid holds N + 1 points, the last at
+        /// 10^(1 + (N − 1)·r). Frequency only picks N, depending on which side of
+        /// ThresholdFrequency it lies.
+        /// </summary>
+        private static IList<double> HighpassSweepFrequencies(double Frequency)
+        {
+            var frequencies = new List<double>();
             double hz = FilterPro.Common.Properties.Settings.Default.StartFrequency;
             int i = 0;
             int upto = Frequency < FilterPro.Common.Properties.Settings.Default.ThresholdFrequency ? FilterPro.Common.Properties.Settings.Default.NumSamplesBelowThresholdFrequency : FilterPro.Common.Properties.Settings.Default.NumSamplesAboveThresholdFrequency;
             do
             {
-                Complex s = (2 * Math.PI * Complex.I * hz);
-                transferFunction.Add(hz, -((_c1hp.Capacitance / _c2hp.Capacitance) / (1 + ((1 / (s * _r1hp.Resistance)) * (_c1hp.Capacitance + _c2hp.Capacitance + _c3hp.Capacitance) / (_c2hp.Capacitance * _c3hp.Capacitance)) + (1 / (Complex.Pow(s, 2) * _r1hp.Resistance * _r2hp.Resistance * _c2hp.Capacitance * _c3hp.Capacitance)))));
-                // The first point is StartFrequency; the next ones are 10^(1 + i·SampleResolution)
-                // from i = 0, that is 10 Hz, then 10^(1 + r). For an upto of N the loop adds N + 1
-                // points, the last at 10^(1 + (N − 1)·r).
+                frequencies.Add(hz);
                 hz = Math.Pow(10, 1 + (i * FilterPro.Common.Properties.Settings.Default.SampleResolution));
                 i++;
             } while (i <= upto);
 
-            return transferFunction;
-        }
-        public override IDictionary<double, double> CalculateGroupDelay(double Gain, double Frequency)
-        {
-            var groupDelay = new Dictionary<double, double>();
-            double hz = FilterPro.Common.Properties.Settings.Default.StartFrequency;
-            int i = 0;
-            int upto = Frequency < FilterPro.Common.Properties.Settings.Default.ThresholdFrequency ? FilterPro.Common.Properties.Settings.Default.NumSamplesBelowThresholdFrequency : FilterPro.Common.Properties.Settings.Default.NumSamplesAboveThresholdFrequency;
-            do
-            {
-                // t is ω² = (2πf)². The delay expression g is in seconds when parts are in ohms
-                // and farads, and multiplying by 10^6 stores microseconds. The grid matches the
-                // one in CalculateTransferFunction.
-                double t = Math.Pow(2 * Math.PI * hz, 2);
-                double g = _r2hp.Resistance * (_c1hp.Capacitance + _c2hp.Capacitance + _c3hp.Capacitance) * (1 + t * _r1hp.Resistance * _r2hp.Resistance * _c2hp.Capacitance * _c3hp.Capacitance) / (Math.Pow(1 - t * _r1hp.Resistance * _r2hp.Resistance * _c2hp.Capacitance * _c3hp.Capacitance, 2) + t * _r2hp.Resistance * _r2hp.Resistance * Math.Pow((_c1hp.Capacitance + _c2hp.Capacitance + _c3hp.Capacitance), 2));
-                groupDelay.Add(hz, 1000000 * g);
-                hz = Math.Pow(10, 1 + (i * FilterPro.Common.Properties.Settings.Default.SampleResolution));
-                i++;
-            } while (i <= upto);
-
-            return groupDelay;
+            return frequencies;
         }
         #endregion
     }
